Saving the indicator configuration silently loses indicators. A summary that is on the dashboard but whose visibility condition does not hold at that moment appears in neither list, and saving then erases it from the dashboard, so it never returns once the condition holds again. Such summaries should survive a save and stay next to the indicators they followed. Ids of summaries that no longer exist, or that have nothing to show, should still be dropped. An id stored more than once should be listed and saved only once, at its first position.

The form makes a round trip: CargarDatos turns the stored string into two lists, and GuardarDatos turns one of those lists back into a string. The weakness is that the trip is not faithful. What gets written is built only from Seleccionados, so anything that loading leaves out of that list is erased on save, whether or not the user meant to touch it.

Loading leaves out more than it should for that purpose. A summary with a campoVisualizacion goes through gestor.ObtenerVisibilidad, and when the answer is false it enters neither incluidos nor Disponibles. That is right for the screen, since offering a summary that cannot be seen now makes no sense. It is wrong for the stored value, because the answer probably depends on the state of the query manager and can differ the next time the dashboard is opened.

Take a dashboard that stores "3|12|7", where 12 is hidden right now. Under the present lines Seleccionados receives 3 and 7. If the user opens the form and accepts it without moving anything, the saved string is "3|7", and 12 is gone for good. Nothing on screen warns that this happens. With the new lines the lists look exactly the same, but the saved string is "3|12|7".

Not every absent id deserves to be kept. The condition that filters the lists mixes two things: whether the summary has a campo, a caseSql or an expresionUnBound, and whether it is visible. The first belongs to the summary's own definition, and the second is circumstantial. I separate them into definida and visible, and only a summary that is defined but not visible is remembered. One with nothing to show, or an id that matches nothing in lista, keeps being dropped as it is today.

One alternative is to put hidden summaries into Seleccionados so that they are saved naturally. That changes what the user sees and lets them work with something the visibility rule says should not be there. Another is to append the hidden ids at the end of the string. That is simpler, but the code takes care to respect the stored order, and "3|12|7" would come back as "3|7|12" after a save in which nobody moved anything. Keeping the indicator but shuffling it is only half a repair.

So each hidden id is anchored to what preceded it in the stored list. ObtenerIdsAGuardar starts from the ids in Seleccionados, in the user's order, then walks the stored ids. For each hidden one it looks backwards for the nearest predecessor that is still in the result and inserts the hidden id right after it. If no predecessor remains, it goes to the front. Because the walk follows the stored order, two hidden ids in a row keep their relative order: the second finds the first already in place.

This behaves sensibly when the user does rearrange things. With "3|12|7" stored and 12 hidden, moving 7 ahead of 3 gives "7|3|12", since 12 follows 3. Removing 3 gives "12|7", because nothing earlier is left to hold on to. Emptying the selection gives "12", where the present code writes an empty string. That last result is a deliberate consequence: a user cannot take out an indicator that the form does not show, and has to do so when it is visible.

Repeated ids need settling too, because they break the same trip. Today a stored "3|3|7" puts 3 into idsIncluidos twice, the final loop finds the same summary both times, and Seleccionados shows it twice; an untouched save writes "3|3|7" again. With hidden ids being re-inserted, a repeated one would also be inserted twice. I therefore ignore an id already read, so the list shows 3 and 7 and the save writes "3|7". Keeping the first occurrence preserves the position where the indicator first appears.

The form has to hold two pieces of state between load and save: the stored order and the ids set aside as hidden. Both start out as empty lists, so saving without a dashboard, or without having loaded, gives just the selection, as now. CargarDatos replaces the first and clears the second, so a repeated load does not carry over ids from an earlier one. Once a save has gone through, the list just written becomes the stored order, and a later save on the same instance anchors hidden ids against the latest arrangement, not against the one read at the start.

Little else is affected. The separator and the numeric ids are unchanged, so existing dashboards read as before. The constructor keeps its signature, and pnlDashboardIndicadores, which creates the form inside a using statement, needs nothing new. What still has to be checked is that the panel applies the visibility rule itself when it draws the stored ids. It probably does, as a summary can already become hidden after its id has been stored, but from now on a hidden id stays in the string after every save.

The comments need attention as well. The remark before the final loop says that ids without an eligible summary are dropped, which stops being the whole truth once the hidden ones come back on save. The header also describes saving as simply writing the selection back. Both should state the new rule, otherwise the next reader may take the re-insertion for a mistake.

A test should pin down the untouched round trip first: "3|12|7" with 12 hidden shows two selected items and saves the same string. Beyond that, I would cover a hidden id in first position, two consecutive hidden ids, the removal of the anchor, and "3|3|7" becoming "3|7". It should also confirm the limits of the rule: an id missing from lista and a summary without field, case or expression are both absent after saving. A second save after a reorder is worth a case too, because it exercises the refreshed order.

@@ -2,7 +2,8 @@
  * Lets the user pick which summaries of a query manager are shown as indicators on a dashboard,
  * filling the Disponibles and Seleccionados lists of the base configuration form. CargarDatos
  * reads the dashboard's '|'-separated id list, and GuardarDatos writes the selection back,
- * updating the dashboard or creating one.
+ * updating the dashboard or creating one. Summaries of the dashboard that are hidden while the
+ * form is open are not listed, but their ids are kept when saving.
  */
 using Modelo.Entidades;
 using Modelo.Gestor;
@@ -22,6 +23,12 @@
 		private int subusu;
 		private GestorContextoSinCache gestor;
 		private gestordashboard dashboard;
+
+		// Ids of the dashboard in their stored order, without repetitions.
+		private List<int> idsGuardados = new List<int>();
+		// Those of idsGuardados whose summary is not visible now, so the user cannot see them in
+		// either list.
+		private List<int> idsOcultos = new List<int>();
 
 		public frmConfigGestorResumen( string instancia, int idGestor, int idConsultaActual, int idGrupoActual, int subusu, GestorContextoSinCache gestor, gestordashboard dashboard) : base("id","texto")
 		{
@@ -44,15 +51,18 @@
             if(dashboard != null)
             {
                 int idindicador;
-                // "3|12||x" yields ids 3 and 12; empty entries are removed and non-numeric ones
-                // are skipped.
+                // "3|12||x|3" yields ids 3 and 12; empty entries are removed, and non-numeric or
+                // repeated ones are skipped.
                 string[] indicadores = dashboard.indicadores.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string indicador in indicadores)
                 {
-                    if (int.TryParse(indicador,out idindicador))
+                    if (int.TryParse(indicador,out idindicador) && !idsIncluidos.Contains(idindicador))
                         idsIncluidos.Add(idindicador);
                 }
             }
+
+			idsGuardados = idsIncluidos;
+			idsOcultos.Clear();
 
 			List<gestorresumen> incluidos = new List<gestorresumen>();
 			foreach (gestorresumen resumen in lista)
@@ -64,17 +74,24 @@
 
                 // A summary needs a field, a SQL case or an unbound expression and must be
                 // visible; otherwise it appears in neither list.
-                if ((!string.IsNullOrEmpty(resumen.campo) || !string.IsNullOrEmpty(resumen.caseSql) || !string.IsNullOrEmpty(resumen.expresionUnBound)) && visible)
+                bool definida = !string.IsNullOrEmpty(resumen.campo) || !string.IsNullOrEmpty(resumen.caseSql) || !string.IsNullOrEmpty(resumen.expresionUnBound);
+                if (definida && visible)
 				{
                     if (idsIncluidos.Contains(resumen.id))
 						incluidos.Add(resumen);
 					else
 						Disponibles.Add(resumen);
 				}
+                else if (definida && idsIncluidos.Contains(resumen.id))
+                {
+                    // Only hidden for now: remembered so that saving does not erase it.
+                    idsOcultos.Add(resumen.id);
+                }
             }
 
-			// Selected items follow the order stored in the dashboard string; ids that no longer
-			// match an eligible summary are dropped.
+			// Selected items follow the order stored in the dashboard string; ids that do not
+			// match an eligible summary are not listed, and of those only the hidden ones are
+			// kept when saving.
 			foreach (int id in idsIncluidos)
 			{
 				gestorresumen resumen = incluidos.FirstOrDefault(x => x.id == id);
@@ -86,9 +103,10 @@
 
 		public override void GuardarDatos()
         {
+            List<int> ids = ObtenerIdsAGuardar();
             string seleccion = "";
-            foreach (gestorresumen resumen in Seleccionados)
-                seleccion += (seleccion != "" ? "|" : "") + Convert.ToString(resumen.id);
+            foreach (int id in ids)
+                seleccion += (seleccion != "" ? "|" : "") + Convert.ToString(id);
 
             if(dashboard != null)
             {
@@ -109,6 +127,33 @@
                 dashboard.dragcolumnas = "";
                 ServicioGestorConsultas.crearDashboard(instancia, dashboard);
             }
+
+            // A later save on this instance places the hidden ids against what was just written.
+            idsGuardados = ids;
+        }
+
+        // Returns the selected ids in the user's order plus the hidden ones. Each hidden id goes
+        // right after the closest id that preceded it in the stored list and is still present,
+        // or to the front if none is left: "3|12|7" with 12 hidden and 3 removed gives 12, 7.
+        private List<int> ObtenerIdsAGuardar()
+        {
+            List<int> ids = new List<int>();
+            foreach (gestorresumen resumen in Seleccionados)
+                ids.Add(resumen.id);
+
+            for (int i = 0; i < idsGuardados.Count; i++)
+            {
+                if (!idsOcultos.Contains(idsGuardados[i]))
+                    continue;
+
+                int posicion = 0;
+                for (int j = i - 1; j >= 0 && posicion == 0; j--)
+                    posicion = ids.IndexOf(idsGuardados[j]) + 1;
+
+                ids.Insert(posicion, idsGuardados[i]);
+            }
+
+            return ids;
         }
     }
 }
